Three requests that any scene can make give the asking screen nothing back. When a championship user's lineup, a versus user's lineup or a club card upgrade is answered successfully, the handler reads the answer and then drops it; only a failure is ever shown. A screen that wants to show the lineup or the upgraded card cannot learn from here that its answer has arrived. Let the caller of these three requests optionally be handed the successful answer, once. A failure should still only show its message, a screen destroyed meanwhile must not be called, and existing calls must keep working unchanged.

Three answer handlers share the same gap. OnRecv_A_CHAMP_USER_LINEUP_INFO declares a Championship.User and a Championship.Team, OnRecv_A_VERSUS_USER_LINEUP declares a UserLineupInfo, and OnRecv_A_MYCLUB_CARD_UPGRADE declares a cardUID. Each lets the GProtocol parser fill them, passes the Result to Check, and ends. The value Check returns is ignored, and so are the parsed objects. The comments on the last two even say that only a failure is shown there.

The cause is on the sending side as much as the receiving side. The senders take only request data: a gameIndex, an accountID, or a cardUID with a type. Nothing records who asked, so when the answer arrives the handler has nobody to hand it to. The parser may well store something in a manager too, but that still has to be checked, and it would not tell a screen when to redraw.

I want the caller to pass a callback along with the request. Each of the three senders gets an optional last parameter, and each handler calls it with exactly what the parser already produces. A screen that asks for a lineup then supplies its own way of showing it, and this class needs no knowledge of that screen.

The alternative suggested by the rest of this code is to call a static refresh on a particular screen from the handler. That works when one screen owns the data, but a lineup is asked for by whoever needs it, and hard-wiring one screen would leave the others where they are today. A public event is another option, but every listener would hear every answer and would have to remember to unsubscribe. A callback tied to one request fits better, because it is naturally used up by one answer.

Each request type holds a single callback in a private field. The handler copies it to a local and clears the field before anything else happens. That order matters in two ways. If the answer is a failure, the callback is already gone and cannot fire on a later, unrelated answer. And if the callback itself sends the same request again with a new callback, the new one is not wiped out when control returns to the handler.

A failed answer does not reach the callback at all. Check already opens the message box with the failure text, so the player is informed, and handing over half-filled out values would force each caller to test them. The rule is simple to state: the callback means success. The doc comments on the senders say so, since a caller might otherwise wait for a call that never comes.

The versus sender needs care because of its lock. Packet.Lock returns false while the same request is still out, and the method then returns without sending. I store the callback only after the lock succeeds. If it were stored first, a rejected second tap would replace the callback of the request actually in flight, and the screen waiting for account 42 could lose its answer to one that asked for account 43. With the lock first, the second callback is never stored and the first stays in place.

The other two senders have no lock of their own here; they forward to GProtocol, which probably does its own locking, though that has to be checked. So for them a newer request replaces the older callback. If two upgrades really were out together, for cards 1001 and 1002, the first answer would go to the second caller with 1001, and the second answer would find nothing waiting. The upgrade callback receives the cardUID, so a screen can compare it with the card it shows. A queue would look more thorough, but it would drift out of step as soon as one request went unanswered or was handled elsewhere, so I keep one slot.

A screen can be destroyed between the request and the answer. If the callback is a method of a Unity object, calling it then would run code on a dead component. A small helper, CanAnswer, refuses a null callback and, when the delegate's Target is a UnityEngine.Object, uses Unity's own comparison to see whether it has been destroyed. A static method has a null Target and passes, as does a plain C# object. A lambda that captures local variables has a closure as its Target, so the helper cannot look through it; such a caller has to guard itself.

Take the versus request for accountID 42. Today a successful answer fills userLineupInfo, Check returns true, and the method ends with the lineup thrown away. With a callback, the same answer calls it once with that userLineupInfo, and the field is null afterwards. For an upgrade of card 1001, the handler today does nothing after Check returns true; with a callback, it calls it with 1001. If either answer fails, the message box opens and no callback runs, which for the player is the same as now.

Compatibility is straightforward. The new parameters come last and default to null, so a source call with the present arguments still compiles, stores null and ends as it does today. The packets are untouched: accountID is still the value serialized for the versus request, and the forwarding calls to GProtocol keep their arguments. GlobalProtocol hands packets over through OnRecvMessage, whose signature does not change. If a scene takes one of these answers before it gets here, the stored callback probably just waits until the next request overwrites it.

Tests should pin down that a success calls the callback exactly once with the parsed values, that a failure calls nothing and leaves nothing behind for the next answer, that a versus request refused by the lock keeps the first callback, and that a destroyed component is skipped without an exception. A callback that immediately sends again is worth a case too, because it depends on the field being cleared first. Finally, a call without a callback should behave as before on both success and failure.

@@ -5,6 +5,8 @@
  * data into managers (dashboard, mastery, my club, mail box set info, missions) and redraw the
  * screens involved. Most senders just forward to GProtocol; the two written here lock their
  * request type and show the waiting indicator, and their answers must unlock it.
+ * The lineup and card upgrade senders also take an optional callback, which is handed the
+ * successful answer once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	private MyClubManager myClubMgr { get { return Singleton<MyClubManager>.Inst; } }
 	private PacketCacheManager packetCacheMgr { get { return Singleton<PacketCacheManager>.Inst; } }
 	private UserInfo userInfo { get { return Singleton<UserInfo>.Inst; } }
+
+	/// <summary>
+	/// Who waits for an answer: stored by the sender, taken by the answer handler. There is one
+	/// per request type, so the next request sent replaces a callback still waiting.
+	/// </summary>
+	private System.Action<Championship.User, Championship.Team> onChampLineup;
+	private System.Action<int> onCardUpgrade;
+	private System.Action<UserLineupInfo> onVersusLineup;
 	#endregion
 
 	#region << Recv >>
@@ -106,6 +116,23 @@
 		return result.isOK;
 	}
 
+	/// <summary>
+	/// Whether an answer can be handed to this callback: there is one, and the screen it belongs
+	/// to was not destroyed while the request was out.
+	/// </summary>
+	bool CanAnswer(System.Delegate callback)
+	{
+		if (null == callback)
+			return false;
+
+		// Unity's own comparison tells a destroyed object from a living one; static methods and
+		// plain objects have nothing to check.
+		if (callback.Target is UnityEngine.Object)
+			return null != (UnityEngine.Object)callback.Target;
+
+		return true;
+	}
+
 	void OnRecv_ResultOnly(PacketRead reader, PROTOCOL_TYPE request)
 	{
 		// Unlock and hide run before the check, so a failed answer still frees the request.
@@ -264,16 +291,25 @@
 			ChampionshipCustomRoomPasswordInputBoxUI.Complete(password);
 	}
 
-	public void OnSend_R_CHAMP_USER_LINEUP_INFO(int gameIndex)
-	{
+	/// <summary>
+	/// onAnswer gets the user and the team of a successful answer; a failure only shows its message.
+	/// </summary>
+	public void OnSend_R_CHAMP_USER_LINEUP_INFO(int gameIndex, System.Action<Championship.User, Championship.Team> onAnswer = null)
+	{
+		onChampLineup = onAnswer;
 		GProtocol.OnSend_R_CHAMP_USER_LINEUP_INFO(gameIndex);
 	}
 
 	void OnRecv_A_CHAMP_USER_LINEUP_INFO(PacketRead reader)
 	{
+		// Taken before the check, so a failed answer leaves no callback behind.
+		System.Action<Championship.User, Championship.Team> onAnswer = onChampLineup;
+		onChampLineup = null;
+
 		Championship.User user;
 		Championship.Team teamInfo;
-		Check(GProtocol.OnRecv_A_CHAMP_USER_LINEUP_INFO(reader, out user, out teamInfo));
+		if (Check(GProtocol.OnRecv_A_CHAMP_USER_LINEUP_INFO(reader, out user, out teamInfo)) && CanAnswer(onAnswer))
+			onAnswer(user, teamInfo);
 	}
 	#endregion
 
@@ -643,16 +679,25 @@
 		}
 	}
 
-	public void OnSend_R_MYCLUB_CARD_UPGRADE(int cardUID, int type)
-	{
+	/// <summary>
+	/// onAnswer gets the cardUID of a successful answer; a failure only shows its message.
+	/// </summary>
+	public void OnSend_R_MYCLUB_CARD_UPGRADE(int cardUID, int type, System.Action<int> onAnswer = null)
+	{
+		onCardUpgrade = onAnswer;
 		GProtocol.OnSend_R_MYCLUB_CARD_UPGRADE(cardUID, type);
 	}
 
 	void OnRecv_A_MYCLUB_CARD_UPGRADE(PacketRead reader)
 	{
+		// Taken before the check, so a failed answer leaves no callback behind.
+		System.Action<int> onAnswer = onCardUpgrade;
+		onCardUpgrade = null;
+
 		int cardUID;
-		// Only a failure is shown here; nothing else is done with the upgraded card.
-		Check(GProtocol.OnRecv_A_MYCLUB_CARD_UPGRADE(reader, out cardUID));
+		// Showing the upgraded card is up to the screen that asked.
+		if (Check(GProtocol.OnRecv_A_MYCLUB_CARD_UPGRADE(reader, out cardUID)) && CanAnswer(onAnswer))
+			onAnswer(cardUID);
 	}
 
 	void OnRecv_A_MYCLUB_CARD_RECORD_VERSUS(PacketRead reader)
@@ -707,12 +752,19 @@
 		GProtocol.OnSend_R_QUICKMATCH_EXERCISE_ANSWER(isAgree, denyType, 0, 0);
 	}
 
-	public void OnSend_R_VERSUS_USER_LINEUP(int accountID)
+	/// <summary>
+	/// onAnswer gets the lineup of a successful answer; a failure only shows its message. It is
+	/// never called when the request is not sent because an earlier one is still out.
+	/// </summary>
+	public void OnSend_R_VERSUS_USER_LINEUP(int accountID, System.Action<UserLineupInfo> onAnswer = null)
 	{
 		// Same lock and waiting pattern as the game info request: one request out at a time, with
 		// the indicator shown.
 		if (false == Packet.Lock(PROTOCOL_TYPE.R_VERSUS_USER_LINEUP))
 			return;
+
+		// Stored only after the lock, so a refused request keeps the callback of the one out.
+		onVersusLineup = onAnswer;
 
 		WaitingUI.Active(true);
 		PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_VERSUS_USER_LINEUP);
@@ -722,9 +774,13 @@
 
 	void OnRecv_A_VERSUS_USER_LINEUP(PacketRead reader)
 	{
+		// Taken before the check, so a failed answer leaves no callback behind.
+		System.Action<UserLineupInfo> onAnswer = onVersusLineup;
+		onVersusLineup = null;
+
 		UserLineupInfo userLineupInfo;
-		// Only a failure is shown here.
-		Check(GProtocol.OnRecv_A_VERSUS_USER_LINEUP(reader, out userLineupInfo));
+		if (Check(GProtocol.OnRecv_A_VERSUS_USER_LINEUP(reader, out userLineupInfo)) && CanAnswer(onAnswer))
+			onAnswer(userLineupInfo);
 	}
 	#endregion
 }
